The plugin scan and the install check use different rules for what counts as a plugin. The scan tries to construct abstract subclasses and records them as failures, even when they are only a shared base for a working plugin. The install check counts that abstract base as a second template and refuses an assembly that is otherwise fine. The scan also loads two plugins whose IDs differ only in case, although installing such a plugin is refused. Both paths should apply one rule for candidate types, construction and duplicate IDs, so that an installed plugin behaves the same at the next start.

Today two places decide which types in an assembly are plugins, and they decide differently. LoadPlugins keeps every type that DataTemplatePluginBase is assignable from, except the base type itself, and its comment admits that abstract subclasses still pass. CanInstallPlugin keeps assignable types that are not interfaces, which also keeps abstract types and would even keep the base type. Each path then has its own copy of the same construction logic: look up the public parameterless constructor, invoke it, and catch the same six exception types. The only difference between the copies is what they log and what they record.

The clearest symptom is an assembly built around a shared abstract base. Take Foo.dll with an abstract FooBase deriving from DataTemplatePluginBase, which gets the implicit protected constructor, and a concrete FooTemplate deriving from FooBase. During a scan FooBase passes the filter. GetConstructor(Type.EmptyTypes) finds no public parameterless constructor, so FailedPlugins gets an Invalid entry for the assembly location with "DataTemplatePlugin class should have a parameterless constructor.", even though FooTemplate loads correctly. If FooBase had a public constructor, invoking it would throw MemberAccessException, and an Error entry would be recorded instead. When the same Foo.dll is offered to CanInstallPlugin, the filter finds two types and the answer is "Each template must only implement a single Data Template.". A perfectly reasonable plugin design is refused at install time, and it reports a spurious failure when it is simply dropped into the folder.

The second inconsistency concerns IDs. CanInstallPlugin refuses a candidate whose ID matches a loaded one with InvariantCultureIgnoreCase. The scan adds every valid instance, as its own comment says. With A.dll providing ID "ABC" and B.dll providing "abc", both are added today. Plugins lists both. GetPlugin and IsPluginAvailable match ignoring case, so GetPlugin("abc") returns whichever came first in load order and the other plugin can never be reached by code. A duplicate copied into the folder by hand ends up in a state that the install path exists to prevent.

I want one rule for candidate types, used by both paths: a type that DataTemplatePluginBase is assignable from, that is not the base itself, not an interface and not abstract. I make it a private static predicate next to IsPluginValid. The interface test is redundant for a class base, but it keeps CanInstallPlugin's current exclusion explicit, so nothing the install check rejects today slips through. I considered leaving abstract types in the filter and special-casing their failure records. That would still leave the install check counting them, so filtering them out is the simpler fix and matches what the header comment already promises, namely that only concrete subclasses are created.

Construction moves into one private helper that returns the plugin, or null with either a reason string (no public parameterless constructor) or the caught exception. The helper catches the same six exception types as today, so nothing new is swallowed and nothing that escapes today is caught. GetConstructor stays inside the try, as it is in both copies now. Logging stays in the callers, because the two paths log different texts: the scan uses "Failed loading plugin from assembly {0}" with the assembly's full name, and the install check uses "Could not create a new instance of the data template.". Those texts, the recorded LoadFailure kinds and the install messages stay as they are. The parameterless-constructor text becomes a private constant, because both paths report it word for word.

For IDs I add a small helper that asks whether a loaded plugin already has a given ID, using InvariantCultureIgnoreCase exactly as CanInstallPlugin does now. The install check calls it in the same position as before, still ahead of the version check, so "Template {0} is already installed." keeps its precedence over the version message. The scan calls it after the version check. A plugin that is rejected for its version is never added, so it cannot block anything, and its failure stays Unsupported under the type's full name as before. A duplicate is recorded as Invalid against the assembly location, with a message naming the ID. I am not reusing "already installed" there, because during a scan both files are installed and the message should say that another plugin already provides the ID.

The first plugin in load order keeps the ID. That order comes from Directory.GetFiles and then from the type order within each assembly. This matches who already wins inside GetPlugin today, so lookups by code return the same plugin as before. What callers will notice is that Plugins no longer lists the loser, and FailedPlugins gains an entry for it. Because LoadPlugins clears _plugins first, the check only ever sees plugins from the current scan, and a rescan after install or removal behaves the same way.

There is one edge case around the default. TrySetDefaultTemplateCode runs after the scan and needs an exact match. If settings name "abc" while "ABC" loaded first, the "abc" plugin is now rejected, the default is not set, and DefaultPlugin falls back to the first plugin in Plugins order. Today the default would point at a plugin that GetPlugin("abc") cannot return, which is arguably worse. I will mention this in the comments rather than try to be clever about it.

For Foo.dll the new rule gives the following. The scan skips FooBase, constructs FooTemplate, and leaves FailedPlugins with no entry for Foo.dll. CanInstallPlugin sees one candidate, constructs it, and succeeds unless the ID or version checks fail. For an assembly whose only plugin type is abstract, the install check now sees no candidates and answers "Template does not implement the DataTemplatePluginBase abstract class.", where today it reports the constructor problem. The scan records nothing for it, where today it records the constructor failure. No concrete template exists in either case, so nothing usable is lost.

In CanInstallPlugin the foreach over a one-element array, whose comment explains that it runs once, becomes direct use of types[0]. The branches before it have already rejected zero or several types, so that index is safe. Null-checking plugin before the ID and version tests is no longer needed, because those tests now sit in an else chain after the failure branches.

Several comments become false and need mending. The header should mention the duplicate-ID rule. The LoadFailure documentation should say that duplicate IDs also carry the assembly location. GetPlugin's remark about several plugins sharing an ID should say that the scan now keeps one per ID. GetPlugin compares ordinally and the scan compares with the invariant culture, so I phrase it as "normally at most one" and keep the first-wins note for any leftover case. The scan's comments about abstract types and about unchecked duplicates go, as does CanInstallPlugin's note that its filter differs from the scan's.

IsPluginAvailable, DefaultTemplateCode's setter, removal and the assembly resolve handler are untouched. Callers such as the report builder and menu model that enumerate Plugins see the same set except for duplicate IDs.

Tests should pin down four things. The first is an assembly with an abstract base and one concrete plugin: it scans with no FailedPlugins entry, and CanInstallPlugin accepts it. The second is two assemblies whose IDs differ only in case: only the first in load order appears in Plugins, and the second shows up in FailedPlugins with its assembly location and a null MinimumVersion. The third is that a plugin whose constructor throws is still recorded as an Error with the exception message during a scan. The fourth is that the install messages for a duplicate and for a version shortfall are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Discovers data template plugins by loading each .dll in a plugins directory, creating each
  * concrete subclass of DataTemplatePluginBase through its public parameterless constructor, and
- * keeping those whose required minimum version this assembly's version meets. A single
+ * keeping those whose required minimum version this assembly's version meets and whose ID,
+ * compared ignoring case, no earlier plugin in the same scan already uses. A single
  * process-wide instance is created through Initialize and read through Current. Creating a new
  * instance detaches the old one's AssemblyResolve handler and attaches its own, which resolves
  * later assembly requests from the same directory. Types and constructors that fail, and
@@ -30,8 +31,9 @@
         public struct LoadFailure
         {
             /// <summary>
-            /// Name holds the assembly location for load and construction errors but the plugin
-            /// type's full name for version rejections; the factories below fill either Message or
+            /// Name holds the assembly location for load and construction errors and duplicate
+            /// IDs, but the plugin type's full name for version rejections; the factories below
+            /// fill either Message or
             /// MinimumVersion and leave the other null.
             /// </summary>
             public string Name { get; set; }
@@ -89,6 +91,12 @@
 
         public const string DLL_EXTENSION = ".dll";
         public const string PLUGINS_DIRECTORY = "plugins";
+
+        /// <summary>
+        /// Reported by both the scan and the install check for a type without a public
+        /// parameterless constructor.
+        /// </summary>
+        private const string PARAMETERLESS_CONSTRUCTOR_MESSAGE = "DataTemplatePlugin class should have a parameterless constructor.";
 
         /// <summary>
         /// Cached base type used to filter plugin candidates while scanning assemblies.
@@ -297,8 +305,9 @@
 
         public DataTemplatePluginBase GetPlugin(string code)
         {
-            // Returns null when nothing matches; when several loaded plugins share an ID differing
-            // only in case, the first in load order wins.
+            // Returns null when nothing matches. The scan keeps only the first plugin for an ID
+            // compared ignoring case, so normally at most one plugin matches; should several still
+            // match, the first in load order wins.
             return this._plugins.Where(t => string.Equals(code, t.Info.ID, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
         }
 
@@ -343,6 +352,77 @@
             var isMinVersionSpecifed = plugin.MinimumPR3Version != null;
             return !isMinVersionSpecifed
                 || this.PR3Version >= plugin.MinimumPR3Version;
+        }
+
+        /// <summary>
+        /// Tells whether a type can become a plugin: it derives from DataTemplatePluginBase and is
+        /// neither the base type itself, an interface nor abstract. The scan and the install check
+        /// both use this rule, so an abstract base shared by plugins is never a candidate.
+        /// </summary>
+        private static bool IsPluginCandidate(Type t)
+        {
+            return TemplateBaseType.IsAssignableFrom(t)
+                && TemplateBaseType != t
+                && !t.IsInterface
+                && !t.IsAbstract;
+        }
+
+        /// <summary>
+        /// Tells whether a loaded plugin already uses the given ID, compared ignoring case.
+        /// </summary>
+        private bool IsPluginIdLoaded(string id)
+        {
+            return this._plugins.Any(p => string.Equals(p.Info.ID, id, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Creates a plugin through the type's public parameterless constructor. Returns null when
+        /// the type has no such constructor, setting invalidReason, or when construction throws one
+        /// of the exceptions caught below, setting error; at most one of the two is set.
+        /// </summary>
+        private static DataTemplatePluginBase CreatePlugin(Type t, out string invalidReason, out Exception error)
+        {
+            invalidReason = null;
+            error = null;
+            try
+            {
+                var ctor = t.GetConstructor(Type.EmptyTypes);
+                if (ctor == null)
+                {
+                    invalidReason = PARAMETERLESS_CONSTRUCTOR_MESSAGE;
+                    return null;
+                }
+
+                // Exceptions thrown inside the plugin's constructor arrive wrapped in
+                // TargetInvocationException.
+                return (DataTemplatePluginBase)ctor.Invoke(new object[0]);
+            }
+            catch (ArgumentException ex)
+            {
+                error = ex;
+            }
+            catch (MemberAccessException ex)
+            {
+                error = ex;
+            }
+            catch (TargetInvocationException ex)
+            {
+                error = ex;
+            }
+            catch (TargetParameterCountException ex)
+            {
+                error = ex;
+            }
+            catch (NotSupportedException ex)
+            {
+                error = ex;
+            }
+            catch (System.Security.SecurityException ex)
+            {
+                error = ex;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -465,75 +545,43 @@
 
             foreach (var assembly in this.GetAssembliesInPluginDirectory())
             {
-                // Keeps subclasses of DataTemplatePluginBase and excludes the base type itself;
-                // abstract subclasses still pass this filter.
+                // Keeps concrete subclasses of DataTemplatePluginBase only, by the same rule the
+                // install check applies, so an abstract base shared by plugins is skipped rather
+                // than recorded as a failure.
                 var types = this.GetLoadableTypes(assembly)
-                    .Where((t) => TemplateBaseType.IsAssignableFrom(t) && TemplateBaseType != t);
+                    .Where((t) => IsPluginCandidate(t));
 
                 foreach (var t in types)
                 {
-                    try
+                    string invalidReason;
+                    Exception error;
+                    var plugin = CreatePlugin(t, out invalidReason, out error);
+                    if (error != null)
                     {
-                        // Only a public parameterless instance constructor qualifies; a type with
-                        // only constructors that take arguments is recorded as Invalid against its
-                        // assembly.
-                        var ctor = t.GetConstructor(Type.EmptyTypes);
-                        if (ctor != null)
-                        {
-                            // Exceptions thrown inside the plugin's constructor arrive wrapped in
-                            // TargetInvocationException and are recorded below; invoking an
-                            // abstract type's constructor throws MemberAccessException, which is
-                            // recorded the same way.
-                            var plugin = (DataTemplatePluginBase)ctor.Invoke(new object[0]);
-                            if (this.IsPluginValid(plugin))
-                            {
-                                // IDs are not checked for duplicates during the scan, so every
-                                // valid instance is added.
-                                this._plugins.Add(plugin);
-                            }
-                            else
-                            {
-                                // A version rejection names the type rather than the assembly
-                                // file.
-                                FailedPlugins.Add(LoadFailure.Unsupported(t.FullName, plugin.MinimumPR3Version));
-                            }
-                        }
-                        else
-                        {
-                            FailedPlugins.Add(LoadFailure.Invalid(assembly.Location, "DataTemplatePlugin class should have a parameterless constructor."));
-                        }
+                        // A construction failure is logged, recorded against the assembly location
+                        // with the exception message, and the scan continues with the next type.
+                        LoggingWrapper.Error(string.Format("Failed loading plugin from assembly {0}", assembly.FullName), error);
+                        FailedPlugins.Add(LoadFailure.Error(assembly.Location, error));
                     }
-                    catch (ArgumentException ex)
+                    else if (plugin == null)
                     {
-                        // Each catch logs, records the assembly location with the exception
-                        // message, and continues with the next type.
-                        LoggingWrapper.Error(string.Format("Failed loading plugin from assembly {0}", assembly.FullName), ex);
-                        FailedPlugins.Add(LoadFailure.Error(assembly.Location, ex));
+                        // Only a public parameterless instance constructor qualifies.
+                        FailedPlugins.Add(LoadFailure.Invalid(assembly.Location, invalidReason));
                     }
-                    catch (MemberAccessException ex)
+                    else if (!this.IsPluginValid(plugin))
                     {
-                        LoggingWrapper.Error(string.Format("Failed loading plugin from assembly {0}", assembly.FullName), ex);
-                        FailedPlugins.Add(LoadFailure.Error(assembly.Location, ex));
+                        // A version rejection names the type rather than the assembly file.
+                        FailedPlugins.Add(LoadFailure.Unsupported(t.FullName, plugin.MinimumPR3Version));
                     }
-                    catch (TargetInvocationException ex)
+                    else if (this.IsPluginIdLoaded(plugin.Info.ID))
                     {
-                        LoggingWrapper.Error(string.Format("Failed loading plugin from assembly {0}", assembly.FullName), ex);
-                        FailedPlugins.Add(LoadFailure.Error(assembly.Location, ex));
+                        // The first plugin loaded with an ID keeps it, as the install check would
+                        // require; later ones with the same ID ignoring case are recorded instead.
+                        FailedPlugins.Add(LoadFailure.Invalid(assembly.Location, string.Format("Template {0} is already provided by another plugin.", plugin.Info.ID)));
                     }
-                    catch (TargetParameterCountException ex)
+                    else
                     {
-                        LoggingWrapper.Error(string.Format("Failed loading plugin from assembly {0}", assembly.FullName), ex);
-                        FailedPlugins.Add(LoadFailure.Error(assembly.Location, ex));
-                    }
-                    catch (NotSupportedException ex)
-                    {
-                        LoggingWrapper.Error(string.Format("Failed loading plugin from assembly {0}", assembly.FullName), ex);
-                        FailedPlugins.Add(LoadFailure.Error(assembly.Location, ex));
-                    }
-                    catch (System.Security.SecurityException ex)
-                    {
-                        LoggingWrapper.Error(string.Format("Failed loading plugin from assembly {0}", assembly.FullName), ex);
-                        FailedPlugins.Add(LoadFailure.Error(assembly.Location, ex));
+                        this._plugins.Add(plugin);
                     }
                 }
             }
@@ -572,12 +620,11 @@
                 return false;
             }
 
-            // This filter differs from the scan's: it excludes interfaces but keeps abstract
-            // types, so an assembly with an abstract plugin base plus one concrete plugin counts
-            // two types and fails the single-type rule. Partial type-load failures here also add
-            // to FailedPlugins.
+            // The scan applies the same rule, so an abstract plugin base next to one concrete
+            // plugin counts as a single type. Partial type-load failures here also add to
+            // FailedPlugins.
             var types = this.GetLoadableTypes(assembly)
-                .Where((t) => typeof(DataTemplatePluginBase).IsAssignableFrom(t) && !t.IsInterface)
+                .Where((t) => IsPluginCandidate(t))
                 .ToArray();
 
             if (!types.Any())
@@ -590,67 +637,29 @@
             }
             else
             {
-                // The loop body runs exactly once, because the branches above reject zero or
-                // several types.
-                foreach (var t in types)
-                {
-                    DataTemplatePluginBase plugin = null;
-                    try
-                    {
-                        var ctor = t.GetConstructor(Type.EmptyTypes);
-                        if (ctor != null)
-                        {
-                            // Failures from the constructor are caught below in the same way as
-                            // during a scan.
-                            plugin = (DataTemplatePluginBase)ctor.Invoke(new object[0]);
-                        }
-                        else
-                        {
-                            message = "DataTemplatePlugin class should have a parameterless constructor.";
-                        }
-                    }
-                    catch (ArgumentException ex)
-                    {
-                        LoggingWrapper.Error("Could not create a new instance of the data template.", ex);
-                        message = "Could not create a new instance of the data template.";
-                    }                    
-                    catch (MemberAccessException ex)
-                    {
-                        LoggingWrapper.Error("Could not create a new instance of the data template.", ex);
-                        message = "Could not create a new instance of the data template.";
-                    }
-                    catch (TargetInvocationException ex)
-                    {
-                        LoggingWrapper.Error("Could not create a new instance of the data template.", ex);
-                        message = "Could not create a new instance of the data template.";
-                    }
-                    catch (TargetParameterCountException ex)
-                    {
-                        LoggingWrapper.Error("Could not create a new instance of the data template.", ex);
-                        message = "Could not create a new instance of the data template.";
-                    }
-                    catch (NotSupportedException ex)
-                    {
-                        LoggingWrapper.Error("Could not create a new instance of the data template.", ex);
-                        message = "Could not create a new instance of the data template.";
-                    }
-                    catch (System.Security.SecurityException ex)
-                    {
-                        LoggingWrapper.Error("Could not create a new instance of the data template.", ex);
-                        message = "Could not create a new instance of the data template.";
-                    }
-
-                    // These checks run only when construction succeeded. An ID already loaded,
-                    // compared ignoring case, takes precedence over a version shortfall, so a
-                    // candidate "abc" is refused when "ABC" is loaded.
-                    if (plugin != null && this._plugins.Any(p => string.Equals(p.Info.ID, plugin.Info.ID, StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        message = string.Format("Template {0} is already installed.", plugin.Info.ID);
-                    }
-                    else if (plugin != null && !this.IsPluginValid(plugin))
-                    {
-                        message = string.Format("Template {0} requires version {1} or later.", plugin.Info.ID, plugin.MinimumPR3Version);
-                    }
+                // Exactly one type is left here, because the branches above reject zero or
+                // several. Construction fails in the same cases as during a scan.
+                string invalidReason;
+                Exception error;
+                var plugin = CreatePlugin(types[0], out invalidReason, out error);
+                if (error != null)
+                {
+                    LoggingWrapper.Error("Could not create a new instance of the data template.", error);
+                    message = "Could not create a new instance of the data template.";
+                }
+                else if (plugin == null)
+                {
+                    message = invalidReason;
+                }
+                // An ID already loaded, compared ignoring case, takes precedence over a version
+                // shortfall, so a candidate "abc" is refused when "ABC" is loaded.
+                else if (this.IsPluginIdLoaded(plugin.Info.ID))
+                {
+                    message = string.Format("Template {0} is already installed.", plugin.Info.ID);
+                }
+                else if (!this.IsPluginValid(plugin))
+                {
+                    message = string.Format("Template {0} requires version {1} or later.", plugin.Info.ID, plugin.MinimumPR3Version);
                 }
 
             }
